The archive page rebuilds both its sessions and its videos every time archive data arrives, including the list behind the inactive tab, and it does so even while a tapped session or video is still being opened. Rows should be built only for the tab on screen; the other tab should get the latest data when the user switches to it. Data that arrives during an opening should wait until that opening ends. A session that fails to open must not leave the lists blocked, since waiting data would then never appear. Missing lists must still leave existing content alone.

The page receives archive data at two moments. When it appears, it takes the cached response and passes its sessions and videos on; later the cacher's callback does the same with the loaded response if it reports an update. In both cases InitSessions and InitVideos run unconditionally, and each goes straight from a non-null list to a new set of view models. Nothing asks whether the list is on screen or whether the user is busy with it.

The first cost is work for a list nobody may look at. The tab handlers show that exactly one of SessionsCollectionView and VideosCollectionView is visible once a tab has been tapped. A user who opens the archive to reread one session still pays for the video rows, and pays again when an update comes in.

The second cost is timing. isListEnabled is cleared while a session or video is being opened, but only the tap handlers respect it. The callback awaits the transition in and then refills the lists, even if a chat review is halfway through being set up from a row in one of them. The flag already describes the period in which the list should be left alone, so it makes sense for incoming data to respect it as well.

Take a cached response with 40 sessions and three media items, one of them a video, followed by an update with 41 sessions and the same media. Today the page builds 40 session view models and one video view model, then 41 and one more, whichever tab is showing. With the new lines and the sessions tab visible, it builds 40 and then 41 session view models, while the single video stays in waitingVideos, overwritten once by the newer copy. Its row is built the first time the user taps the videos tab, or never if they do not.

Now suppose the same update lands while a tapped session is being opened. Today isListEnabled is false at that point, yet InitSessions(loadedResponse.Sessions) runs anyway. With the change, ReceiveSessions stores the 41 sessions, ShowWaitingLists sees the flag and returns, and FinishOpening calls it again once the presentation has ended. The user gets the same 41 rows, only not in the middle of opening one of the old ones.

I split receiving from building. ReceiveSessions and ReceiveVideos decide whether there is anything to keep, and ShowWaitingLists is the single place that decides whether it may be shown now. InitSessions and InitVideos remain the builders and take a non-null list. The alternative would be visibility and flag checks inside both Init methods, but then the tab switch and the end of an opening would each need their own way to retry, and the rules would soon drift apart.

I read visibility from the collection views rather than keep a separate field for the selected tab. The tab handlers already express the selection through IsVisible, and a second record of it could disagree with the initial state set in the markup. If both views happened to start out visible, both lists would simply be filled as they are today, which is a harmless fallback.

The null rule has to survive in a slightly wider form. A null list currently leaves whatever the sessions view shows, and an empty one replaces it. Now there can also be data that is waiting, and a null list must not discard that either: if the cached response brought videos that have not been shown yet and the loaded one has none set, the cached videos should still appear when the tab is opened. Returning before the waiting field is touched gives exactly that. An empty list is stored like any other and clears the rows when its turn comes.

Because building can now happen some time after the response was handed over, I copy the items with ToList when they arrive. Otherwise a lazily evaluated or later modified sequence could give a different result at tab switch than it would have given on arrival. For videos I apply the IsVideo filter at the same point, so that waitingVideos holds only what will become rows and InitVideos becomes a plain loop.

In ShowWaitingLists I clear the waiting field before I call the builder. That way a second tab tap does not rebuild an unchanged list, and moving back and forth between tabs leaves the existing rows in place, as it does now. Only a response that arrived in between causes new rows.

The end of an opening becomes more important than before, because it is now also the moment when waiting data is released. OpenVideo already restores the flag in a finally block, but SessionCell_Clicked sets it after the awaited call without one, so an exception from ReviewCompletedChatSession leaves the flag false. Today that blocks further taps; with the new rule it would also hold back every later update. I therefore put that await in try and finally and let both paths call FinishOpening. The exception still leaves the handler as before, since I add no catch.

The tab handlers are mirror images that set the same four properties. Each of them would now need the call to ShowWaitingLists as well, so I move the switch into ShowTab with a small helper for the style lookup. The handlers keep their names and signatures, since the markup probably refers to them, and the resource keys stay the same. ShowTab sets the visibility first and then releases the data; both happen in the same handler, so I do not expect the tab to be drawn empty in between.

One corner is left on purpose. If the user manages to switch tabs while something is still being opened, the newly visible list stays as it was until FinishOpening runs and then fills according to the tab visible at that moment. I find that acceptable, because the period is short and the data is not lost. The transition waits in OnAppearing stay where they are, so videos are still not handed over before the page has slid in, and on old Android neither are the sessions. The CoursesSubPage caller creates the page with its parameterless constructor, which I leave alone.

A test should pin down that an update received with the sessions tab visible changes the session rows at once and the video rows only after the videos tab is tapped, and that the newest response wins when two arrive first. It should also check that data received during an opening appears after it ends, including when the opening throws, that a null list leaves both shown and waiting content alone, and that an empty list clears the rows. The three media items with one video should still end as one row.

@@ -1,10 +1,11 @@
 /*
  * Shows an archive of past sessions and videos in two collection views that tab buttons switch
- * between. The page starts with five placeholder session rows. When it appears, it first fills
- * both lists from the cached archive response, then asks the cacher to load a response and
- * rebuilds the lists only when the callback reports an update. Each rebuild creates fresh view
+ * between. The page starts with five placeholder session rows. When it appears, it first takes
+ * over the cached archive response, then asks the cacher to load a response and takes that over
+ * only when the callback reports an update. Received data waits until its list is on screen and
+ * nothing is being opened; only then are its rows rebuilt. Each rebuild creates fresh view
  * models and subscribes their Clicked events. The shared isListEnabled flag blocks further taps
- * while a chat review or video sub page is being opened.
+ * and rebuilds while a chat review or video sub page is being opened.
  */
 using Acr.UserDialogs;
 using Flow.Maui.Api;
@@ -25,8 +26,8 @@
 public partial class ArchiveSubPage : BaseSubPage
 {
 	/// <summary>
-	/// Cleared while a session or video is being opened, so a second tap is ignored; each path sets
-	/// it back once its presentation finishes.
+	/// Cleared while a session or video is being opened, so a second tap is ignored and the lists
+	/// are not rebuilt; each path sets it back through FinishOpening once its presentation ends.
 	/// </summary>
 	bool isListEnabled = true;
 	private readonly FasterObservableCollection<ItemViewModel> itemViewModels = new FasterObservableCollection<ItemViewModel>();
@@ -36,6 +37,14 @@
 	/// </summary>
 	private readonly FasterObservableCollection<ItemPlaceholderViewModel> itemPlaceholderViewModels = new FasterObservableCollection<ItemPlaceholderViewModel>();
 	private readonly FasterObservableCollection<ArchiveVideoViewModel> videoViewModels = new FasterObservableCollection<ArchiveVideoViewModel>();
+	/// <summary>
+	/// Latest received sessions that have no rows yet; null when the sessions list is up to date.
+	/// </summary>
+	private List<ItemModel>? waitingSessions;
+	/// <summary>
+	/// Latest received videos that have no rows yet; null when the videos list is up to date.
+	/// </summary>
+	private List<MessageMediaContent>? waitingVideos;
 
 	public ArchiveSubPage()
 	{
@@ -59,7 +68,7 @@
 		ArchiveResponseModel? cachedArchive = await App.AppManager.UserManager.ArchiveResponseCacher.LoadCachedResponse();
 		if (cachedArchive != null)
 		{
-			// Yields once before touching the lists. On old Android the session list is filled
+			// Yields once before touching the lists. On old Android the sessions are handed over
 			// only after the transition in, elsewhere before it; videos always wait for the
 			// transition.
 			await Task.Delay(1);
@@ -67,9 +76,9 @@
 			{
 				await WaitForTransitionIn();
 			}
-			InitSessions(cachedArchive.Sessions);
+			ReceiveSessions(cachedArchive.Sessions);
 			await WaitForTransitionIn();
-			InitVideos(cachedArchive.Videos);
+			ReceiveVideos(cachedArchive.Videos);
 		}
 		await App.AppManager.UserManager.ArchiveResponseCacher.LoadResponse(async (loadedResponse, isUpdated) =>
 		{
@@ -80,8 +89,8 @@
 				return;
 			}
 			await WaitForTransitionIn();
-			InitSessions(loadedResponse.Sessions);
-			InitVideos(loadedResponse.Videos);
+			ReceiveSessions(loadedResponse.Sessions);
+			ReceiveVideos(loadedResponse.Videos);
 		});
 	}
 
@@ -98,13 +107,54 @@
 		SessionsCollectionView.ItemsSource = this.itemPlaceholderViewModels;
     }
 
-	private void InitSessions(IEnumerable<ItemModel>? treatmentProgramSessions)
-	{
-		// A null list keeps whatever the sessions view shows, such as the placeholders, while an
-		// empty list replaces them with an empty view.
+	private void ReceiveSessions(IEnumerable<ItemModel>? treatmentProgramSessions)
+	{
+		// A null list keeps whatever the sessions view shows or is waiting for it, such as the
+		// placeholders, while an empty list replaces them with an empty view.
 		if (treatmentProgramSessions == null)
 			return;
 
+		// Copied because the rows may be built much later than the response arrives.
+		this.waitingSessions = treatmentProgramSessions.ToList();
+		ShowWaitingLists();
+	}
+
+	private void ReceiveVideos(IEnumerable<MessageMediaContent>? messageMediaContents)
+	{
+		if (messageMediaContents == null)
+			return;
+
+		// Only media flagged as video become rows; with three items of which one is a video, the
+		// collection ends with one row.
+		this.waitingVideos = messageMediaContents.Where(media => media.IsVideo).ToList();
+		ShowWaitingLists();
+	}
+
+	/// <summary>
+	/// Builds the rows of received data whose list is on screen. Does nothing while a session or
+	/// video is being opened; FinishOpening and ShowTab call this again.
+	/// </summary>
+	private void ShowWaitingLists()
+	{
+		if (this.isListEnabled == false)
+			return;
+
+		if (SessionsCollectionView.IsVisible && this.waitingSessions != null)
+		{
+			List<ItemModel> sessions = this.waitingSessions;
+			this.waitingSessions = null;
+			InitSessions(sessions);
+		}
+		if (VideosCollectionView.IsVisible && this.waitingVideos != null)
+		{
+			List<MessageMediaContent> videos = this.waitingVideos;
+			this.waitingVideos = null;
+			InitVideos(videos);
+		}
+	}
+
+	private void InitSessions(List<ItemModel> treatmentProgramSessions)
+	{
 		List<ItemViewModel> treatmentProgramSessionViewModels = new List<ItemViewModel>();
 		foreach (ItemModel sessionModel in treatmentProgramSessions)
 		{
@@ -122,15 +172,10 @@
 		SessionsCollectionView.ItemsSource = this.itemViewModels;
     }
 
-    private void InitVideos(IEnumerable<MessageMediaContent>? messageMediaContents)
+    private void InitVideos(List<MessageMediaContent> videos)
     {
-		if (messageMediaContents == null)
-			return;
-
 		List<ArchiveVideoViewModel> videoViewModels = new List<ArchiveVideoViewModel>();
-		// Only media flagged as video become rows; with three items of which one is a video, the
-		// collection ends with one row.
-		foreach (MessageMediaContent media in messageMediaContents.Where(media => media.IsVideo))
+		foreach (MessageMediaContent media in videos)
 		{
 			videoViewModels.Add(new ArchiveVideoViewModel(media));
 		}
@@ -148,10 +193,16 @@
 		if (this.isListEnabled && sender is ItemViewModel viewModel)
 		{
 			this.isListEnabled = false;
-			// The flag is restored only after the review sub page has been presented or skipped
-			// for a missing id.
-			await ReviewCompletedChatSession(viewModel.ItemModel?.UserSession?.Id);
-			this.isListEnabled = true;
+			try
+			{
+				await ReviewCompletedChatSession(viewModel.ItemModel?.UserSession?.Id);
+			}
+			finally
+			{
+				// Runs after the review sub page has been presented, skipped for a missing id, or
+				// failed to open, so waiting archive data is never held back for good.
+				FinishOpening();
+			}
 		}
 	}
 
@@ -172,6 +223,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts taps again and shows archive data that arrived during the opening.
+	/// </summary>
+	private void FinishOpening()
+	{
+		this.isListEnabled = true;
+		ShowWaitingLists();
+	}
+
 	private void VideoCell_Clicked(object? sender, EventArgs e)
 	{
 		if (this.isListEnabled && sender is ArchiveVideoViewModel viewModel && viewModel.VideoUrl != null)
@@ -195,27 +255,35 @@
 		{
 			// Runs also on the early return when ParentContainer is null, so that path does not
 			// leave the list locked.
-			this.isListEnabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Shows the sessions list and swaps the active and inactive tab styles from application
-	/// resources; VideosButton_Clicked mirrors this.
-	/// </summary>
+			FinishOpening();
+		}
+	}
+
 	private void SessionsButton_Clicked(object? sender, EventArgs e)
 	{
-		SessionsCollectionView.IsVisible = true;
-		VideosCollectionView.IsVisible = false;
-		SessionsTabItem.Style = (Style)Application.Current.Resources["TabBarActiveText"];
-		VideosTabItem.Style = (Style)Application.Current.Resources["TabBarInactiveText"];
+		ShowTab(showVideos: false);
 	}
 
 	private void VideosButton_Clicked(object? sender, EventArgs e)
 	{
-		SessionsCollectionView.IsVisible = false;
-		VideosCollectionView.IsVisible = true;
-		SessionsTabItem.Style = (Style)Application.Current.Resources["TabBarInactiveText"];
-		VideosTabItem.Style = (Style)Application.Current.Resources["TabBarActiveText"];
+		ShowTab(showVideos: true);
+	}
+
+	/// <summary>
+	/// Shows one of the two lists, swaps the active and inactive tab styles, and builds the rows
+	/// of data that was waiting for the list to come on screen.
+	/// </summary>
+	private void ShowTab(bool showVideos)
+	{
+		SessionsCollectionView.IsVisible = !showVideos;
+		VideosCollectionView.IsVisible = showVideos;
+		SessionsTabItem.Style = GetTabStyle(!showVideos);
+		VideosTabItem.Style = GetTabStyle(showVideos);
+		ShowWaitingLists();
+	}
+
+	private Style GetTabStyle(bool isActive)
+	{
+		return (Style)Application.Current.Resources[isActive ? "TabBarActiveText" : "TabBarInactiveText"];
 	}
 }
